Choosing a lifetime model for an idealized storage component does not always give what was chosen. Asking for time and throughput together when the component has neither lifetime produces only the time one. A lifetime created by switching models is also not followed afterwards, so changing its value elsewhere leaves the displayed figure stale, and a removed lifetime's value can be lost if it was never displayed. Every choice should yield exactly the lifetimes it names, keep their last values, stay live after switching, and have the displayed selection follow at once. Clearing an option should still change nothing.

The heart of the matter is LifeTimeModelChange. It takes a name, a flag and an integer, and runs one of three separate branches. Model 0 adds the named entry if it is missing and deletes "throughput"; model 1 adds the named entry and deletes "time"; anything else is meant to make sure both exist. The first two branches do what they say, but the third does not.

That third branch first checks that the two entries are not both present. Then it asks whether "time" exists: if so it adds "throughput", otherwise it adds "time". This is an either/or, so at most one entry is added per call. With one entry already there, that is enough. With neither there, only "time" appears, and the user who asked for both ends up in the time-only state. The comment in the branch even admits this.

Take an empty lifetime list on the first optimization variable and a remembered time of 15 and throughput of 700. Selecting the combined model under the present lines leaves a list with a single "time" entry of 15 years. Only a second selection of the same option would add "throughput" with 700. Under the new lines one selection gives both entries, "time" at 15 years and "throughput" at 700 kWh, because each is tested and added on its own.

The second weakness is in the constructor. It hooks CollectionChanged on the value of every lifetime that exists at that moment, so that a changed value notifies ThroughPut and LifeTime. AddLifetime creates a new Lifetime with a new Variable and attaches nothing to it. A component that starts with "time" only and is switched to the combined model therefore has a "throughput" entry whose changes, if made somewhere other than through this view model, go unannounced. The property setters probably notify on their own, which would hide the gap for values typed into this view.

The third is quieter. The remembered values in _timePrevious and _throughputPrevious are described as the last values read. DeleteLifetime simply drops the entry and does not record what it held. If the throughput entry holds 700 and nothing has read ThroughPut yet, switching to time-only and back re-adds it with the field's default of 0. In a fully bound view the value has probably been read already, but the restored figure should not depend on whether a control happened to ask for it.

My approach is to state the choice as the set of entries wanted rather than as a number. LifeTimeModelChange takes the incoming flag plus two booleans, one for time and one for throughput. It adds each wanted entry that is absent, then removes each unwanted one. The three setters say what they mean: time only is true and false, throughput only is false and true, and the combined one is true and true. The name argument, which the combined model ignored anyway, has no reason to exist any more.

I could instead repair only the third branch by turning its either/or into two independent checks. That would fix the empty-list case, but it would keep three copies of the same add and delete logic, with unit names repeated in each, and that layout is what let one copy drift. An enum for the model would read better than an integer, yet it would still need a translation into the wanted entries, so two booleans are the shorter path.

The order of operations stays as it is in the existing branches: add first, delete second. This way the list is never briefly empty while moving from one single model to the other. The units stay "years" and "kWh", and the new values still come from LifeTime and ThroughPut, which fall back to the remembered figures while the entry is absent. If nothing has ever been remembered, a new entry starts at 0, as today; inventing a default lifetime is a separate decision that I leave alone.

For the notifications I replace the inline lambda with a named handler, OnLifetimeValueChanged, which raises the same two property names in the same order. A named method matters because AddLifetime needs to attach the same behaviour and DeleteLifetime needs to detach it. An entry taken off the list should no longer cause this view model to notify about figures it no longer supplies. I type the second parameter as EventArgs, which the event's own argument class probably derives from, so a method with the wider type can be attached without another import. That is worth confirming when it compiles.

DeleteLifetime now takes the first matching entry, stores its first value in the matching remembered field, detaches the handler and removes it. Only "time" and "throughput" are ever passed to it from LifeTimeModelChange, so a simple choice between the two fields is enough. Reading index 0 relies on every lifetime holding at least one value; AddLifetime guarantees that for the entries it creates, and existing ones probably satisfy it too because the accessors read the same index. An absent name still leaves the list unchanged.

There is also the selection itself. The comment about keeping time-only exclusive says the LifetimeModelTime getter requires the other entry to be gone, so the mode properties are evidently worked out from the entries. Yet the method that alters those entries names none of them in a notification; it only calls UpdateLifetimeCurve for the enable flags. I raise LifetimeModelTime, LifetimeModelThroughput and LifetimeModelTimeAndThroughput after that call, so bound options re-read their state once the list is settled. An observer may now see these names where it saw none before, which is harmless for a binding.

A false value must stay a no-op. Grouped options typically send false to the option losing the selection, and if that removed anything, the order in which the two setters fire would decide the result. The early return keeps the present rule: no entry changes, no flags are refreshed, and no mode property is announced. Creating the view model is untouched, so the create dialog, which passes its storage and read-only flag to the constructor, goes on working as it does.

Tests should start from each of the four possible lists: empty, time only, throughput only and both. For each they should set every option to true once and compare the names, units and values left behind. The empty list with the combined option is the case that fails today. Setting any option to false should leave the list and its values alone. Selecting the model already in force should add no duplicate entry.

Two more checks cover the values. One creates the view model with a "throughput" entry of 700, never reads ThroughPut, switches to time-only and back, and expects 700 again, where today it gets 0. The other switches from time-only to the combined model, changes the first value of the new entry directly on the model, and expects a notification for ThroughPut. It is also worth asserting that changing an entry after its removal raises nothing, since that pins down the detaching. The comments on the remembered fields and at the top of the class need to say that removal records a value too.

@@ -5,9 +5,9 @@
  * first optimization variable of the Storage. Assigning IdealizedEnergyModel subscribes to the
  * model's PropertyChanged, so every model change reruns Update, which recomputes the axis maxima,
  * refreshes the enable flags through UpdateLifetimeCurve and notifies all bindings. The LifeTime
- * and ThroughPut getters remember the last value read, so a removed entry can later be re-added
- * with its former value. Replacement intervals read and write the first lifetime of the "Cell
- * Stacks" and "Electrolyte" variables when those exist.
+ * and ThroughPut getters remember the last value read, and removing an entry remembers its value
+ * as well, so it can later be re-added with that value. Replacement intervals read and write the
+ * first lifetime of the "Cell Stacks" and "Electrolyte" variables when those exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private bool _enableFloatLife;
         private bool _enableThroughput;
         /// <summary>
-        /// Last values read from the "time" and "throughput" entries, returned while the matching
-        /// entry is absent.
+        /// Last known values of the "time" and "throughput" entries, recorded when an entry is read
+        /// or removed and returned while the matching entry is absent.
         /// </summary>
         private decimal _timePrevious;
         private decimal _throughputPrevious;
@@ -46,9 +46,9 @@
             // The as-cast yields null for any other model type, and Update then returns at once.
             IdealizedEnergyModel = s.Model as IdealizedEnergyModel;
             CalculateThroughputCommand = new RelayCommand(CalculateThroughput, "Calculate throughput");
-            // Editing any lifetime value re-notifies ThroughPut and LifeTime. Only lifetimes
-            // present now are hooked, so entries added later by AddLifetime get no handler.
-            s.OptimizationVariables.ForEach(ov => ov.Lifetimes.ForEach(lt => lt.Value.CollectionChanged += (n, a) => { RaisePropertyChanged("ThroughPut"); RaisePropertyChanged("LifeTime"); }));
+            // Editing any lifetime value re-notifies ThroughPut and LifeTime. Lifetimes present now
+            // are hooked here; AddLifetime hooks the entries it creates later.
+            s.OptimizationVariables.ForEach(ov => ov.Lifetimes.ForEach(lt => lt.Value.CollectionChanged += OnLifetimeValueChanged));
         }
 
         public IdealizedEnergyModel IdealizedEnergyModel
@@ -158,80 +158,68 @@
 
         
         /// <summary>
-        /// Removes only the first entry with the given name; an absent name leaves the list
-        /// unchanged.
+        /// Removes only the first entry with the given name and remembers its value; an absent name
+        /// leaves the list unchanged.
         /// </summary>
-        private void DeleteLifetime(string s)
-        {
-            if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == s))
-            {
-                Storage.OptimizationVariables[0].Lifetimes.Remove(Storage.OptimizationVariables[0].Lifetimes.First(x => x.Name == s));
-            }
+        private void DeleteLifetime(string name)
+        {
+            if (!HasLifetime(name)) return;
+
+            var lifetime = Storage.OptimizationVariables[0].Lifetimes.First(x => x.Name == name);
+            if (name == "time")
+                _timePrevious = lifetime.Value[0];
+            else
+                _throughputPrevious = lifetime.Value[0];
+
+            lifetime.Value.CollectionChanged -= OnLifetimeValueChanged;
+            Storage.OptimizationVariables[0].Lifetimes.Remove(lifetime);
         }
 
         private void AddLifetime(string name, string unit, decimal value)
-        {           
+        {
             // The new lifetime holds a single value, which the LifeTime and ThroughPut accessors
             // read and write at index 0.
-            Storage.OptimizationVariables[0].Lifetimes.Add(new Lifetime { Name = name, Units = unit, Value = new Variable<decimal>() { value }});
+            var lifetime = new Lifetime { Name = name, Units = unit, Value = new Variable<decimal>() { value } };
+            lifetime.Value.CollectionChanged += OnLifetimeValueChanged;
+            Storage.OptimizationVariables[0].Lifetimes.Add(lifetime);
+        }
+
+        private bool HasLifetime(string name)
+        {
+            return Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == name);
+        }
+
+        private void OnLifetimeValueChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("ThroughPut");
+            RaisePropertyChanged("LifeTime");
         }
 
         /// <summary>
-        /// Model 0 keeps only "time", model 1 keeps only "throughput" and any other model ensures
-        /// both exist. A false value changes nothing, so clearing one option leaves the entries as
-        /// they are.
+        /// Makes the entries match the chosen model: each wanted entry is added when absent and
+        /// each unwanted one is removed. A false value changes nothing, so clearing one option
+        /// leaves the entries as they are.
         /// </summary>
-        private void LifeTimeModelChange(string s, bool value, int model)
-        {
-            if (value)
-            {
-                if (model == 0)
-                {
-                    if (!Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == s))
-                    {
-                        // LifeTime falls back to the cached _timePrevious when no "time" entry
-                        // exists, so switching back restores the last value seen.
-                        AddLifetime(s, "years", LifeTime);
-                    }
-
-                    if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "throughput"))
-                    {
-                        // Removing the other entry keeps the time-only mode exclusive, which the
-                        // LifetimeModelTime getter requires.
-                        DeleteLifetime("throughput");
-                    }
-                }
-                else  if (model == 1)
-                {
-                    if (!Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == s))
-                    {
-                        AddLifetime(s, "kWh", ThroughPut);
-                    }
-
-                    if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "time"))
-                    {
-                        DeleteLifetime("time");
-                    }                                        
-                }
-                else
-                {
-                    // If both entries already exist, nothing is added. If neither exists, only
-                    // "time" is added, which leaves the state at time-only rather than both.
-                    if (!(Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "time") && Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "throughput")))
-                    {
-                        if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "time"))
-                        {
-                            AddLifetime("throughput", "kWh", ThroughPut);
-                        }
-                        else
-                        {
-                            AddLifetime("time", "years", LifeTime);
-                        }
-                    }
-                }
-                // The enable flags are refreshed only when an option was switched on.
-                UpdateLifetimeCurve();
-            }
+        private void LifeTimeModelChange(bool value, bool time, bool throughput)
+        {
+            if (!value) return;
+
+            // LifeTime and ThroughPut fall back to the remembered values while their entry is
+            // absent, so switching back restores the last value.
+            if (time && !HasLifetime("time")) AddLifetime("time", "years", LifeTime);
+            if (throughput && !HasLifetime("throughput")) AddLifetime("throughput", "kWh", ThroughPut);
+
+            // Removing the other entry keeps the single modes exclusive, which their getters
+            // require.
+            if (!time) DeleteLifetime("time");
+            if (!throughput) DeleteLifetime("throughput");
+
+            // The enable flags and the mode options are refreshed only when an option was switched
+            // on.
+            UpdateLifetimeCurve();
+            RaisePropertyChanged("LifetimeModelTime");
+            RaisePropertyChanged("LifetimeModelThroughput");
+            RaisePropertyChanged("LifetimeModelTimeAndThroughput");
         }
 
         public bool LifetimeModelTime
@@ -244,7 +232,7 @@
             }
             set 
             { 
-                LifeTimeModelChange("time", value, 0);                
+                LifeTimeModelChange(value, true, false);
             }
         }
 
@@ -257,7 +245,7 @@
             }
             set 
             {
-                LifeTimeModelChange("throughput", value, 1);
+                LifeTimeModelChange(value, false, true);
             }
         }
 
@@ -270,8 +258,7 @@
             }
             set
             {
-                // The name argument is not used by the model-2 branch.
-                LifeTimeModelChange("throughput", value, 2);
+                LifeTimeModelChange(value, true, true);
             }
         }
 
